The level timing table can answer "how many stars did this time earn" but not the reverse. After a run, the result dialog can show stars and score, yet nothing tells the player what time they must beat for the next star. Screens that want to show progress such as "stars out of possible" per world, or loop over a world's levels, have no way to learn the level count or the maximum stars without reaching into the table or relying on an out-of-range exception. The star thresholds should be queryable per level, and per-world level counts and star totals should be available. Existing scores and star counts must not change.

Today LevelInfo keeps its thresholds in Timers, from largest to smallest, and two methods read them. GetScore returns Scores[0] when the time is at or above Timers[0]. Otherwise it walks neighbouring pairs until it finds the interval where time < a and time >= b, and blends the two scores. GetStars runs the same walk and returns i + 1 for the interval it finds, 0 at or above the first threshold, and logs and returns 0 when no interval matches. Both methods repeat the same search, with the same boundary rules written out twice.

The missing piece is the inverse. A caller holding a star count cannot ask which time earns it. To tell a player "finish under 22 to get the next star", the caller would have to read Timers directly and know that the star count equals the number of thresholds the time fell below, so k stars means beating Timers[k - 1]. That convention is only written in a doc comment, and off-by-one mistakes are easy. On the LevelDescription side, Get is the only view of the table. It indexes Infos directly and throws IndexOutOfRangeException for an unknown level. So a caller cannot loop over a world's levels or sum its possible stars without guessing the length. Callers already loop levels by index, for example SelectLevelDlg and CollectionDlg call Get(world, i) and read .Bonus, so a level count is the natural next thing for them to need.

My plan is to move the interval search into one private helper and have GetScore and GetStars both use it. The helper returns -1 when the time is at or above the first threshold. It returns the interval index i when Timers[i] > time >= Timers[i + 1]. It returns -2 when nothing matched, which covers a time below the last threshold or NaN. I name the two sentinels with private constants so the callers read clearly. The comparisons are the ones already in both loops: time >= Timers[0] first, then time < a && time >= b. So the boundary behaviour cannot drift between methods.

GetScore keeps its results exactly. AboveFirst returns Scores[0]. A found interval computes delta and lerps with the same expression and the same worked-example comment. NoInterval falls through to the same "Error::GetScore " log and returns 0. GetStars likewise returns 0, i + 1, or logs "Error::GetStars " and returns 0. The log texts stay as they are, because someone may grep for them.

For the new per-level queries I add three members. MaxStars is Timers.Length - 1, the largest value GetStars can return, since the loop's last interval index is Timers.Length - 2. GetStarTime(stars) returns the threshold the finish time must be strictly below to earn at least that many stars, which is Timers[stars - 1]. GetNextStarTime(time) is GetStarTime(GetStars(time) + 1), the time to beat for one more star than the given time earned.

I considered returning a "seconds left" difference instead of a threshold. A threshold is more useful. The display can subtract if it wants to, and a difference would hide the strict-inequality detail. The threshold itself has to be beaten, not matched. I state that in the doc comment, because the search uses time < a. With thresholds {24, 22, 21, 0}, a time of exactly 21 lands in the interval 22 > 21 >= 21 and gets 2 stars, not 3. So GetStarTime(3) returning 21 means "below 21".

The out-of-range star counts need an answer that is not an exception, since a result dialog will call this for every finished run. For stars of 0 or fewer, no threshold has to be beaten, so I return float.PositiveInfinity: every finite time is below it. For more stars than MaxStars, no time can ever qualify, so I return float.NegativeInfinity: no time is below it. Both keep the "time < result" reading true. A caller can test for the top case with float.IsNegativeInfinity, or more simply compare GetStars(time) against MaxStars. I prefer this to a magic -1, because -1 is a real (if invalid) time and would read as "beat minus one second".

Worked examples with {24, 22, 21, 0}. A time of 23 gives GetStars 1 today and still gives 1. GetNextStarTime(23) is GetStarTime(2), which is Timers[1], which is 22. A time of 30 gives 0 stars, and its next star time is Timers[0], 24. A time of 10 gives 3 stars, which equals MaxStars, so GetNextStarTime returns negative infinity. GetScore(23) is still 1500 and GetScore(10) is still 6667, because the lerp expression is untouched.

One edge case is inherited. A negative time or NaN makes GetStars log and return 0, so GetNextStarTime for such a time logs once and reports Timers[0]. That matches what GetStars says about it, and I would rather stay consistent with the star count than invent a second error path. It is worth a line in the doc comment so nobody is surprised by the log.

On LevelDescription I add GetLevelCount(worldType), which is the length of that world's inner array. I also add GetMaxStars(worldType), which sums MaxStars over the world's levels. Both index Infos the same way Get does, with (int)worldType, so an unknown world still throws IndexOutOfRangeException. I document that rather than silently returning 0, which could make a broken world look empty. Neither needs Init, because they read Infos directly like Get. The file's header comment says Get needs no setup, so I extend that sentence to cover the two new methods. I also mention the new star-time queries there, since the header describes what LevelInfo offers. For a world of twelve levels that each carry four thresholds, GetMaxStars gives 36 and GetLevelCount gives 12.

I keep GetMaxStars as a sum over MaxStars rather than multiplying the level count by three. The table's shared shape is a convention, not a rule the code enforces, and a level with a different number of thresholds should still count correctly.

No caller changes are needed. Get, GetBonusPlace, Init, GetScore and GetStars keep their signatures and results, and the public fields stay. WinDlg's calls to GetStars and GetScore, and the tests asserting GetStars(6) == 0, GetScore(7) == 1000, GetScore(5.5f) == 1500 and GetStars(2) == 3 on their level, keep passing, because the search and the arithmetic are identical.

Tests should pin down GetStarTime at both infinities and at each valid count. They should check that GetNextStarTime returns the very threshold that, once beaten, raises GetStars by exactly one. A good check is that GetStars(GetNextStarTime(t) - 0.01f) equals GetStars(t) + 1 for t below the top threshold and short of max stars. They should also check that a time exactly equal to GetStarTime(k) does not earn k stars. Finally, GetLevelCount and GetMaxStars should be compared against a manual loop over Get for each world.

@@ -2,9 +2,10 @@
  * Holds the per-level timing table, turns a completion time into a score and a star count, and
  * maps each bonus to the world and level that hold it. LevelInfo keeps descending time thresholds
  * with a matching score per threshold; GetScore interpolates between neighbouring scores, while
- * GetStars only reports which interval the time fell in. LevelDescription.Init must run before
- * GetBonusPlace: it builds BonusPlaces once by scanning every entry in Infos. Get reads Infos
- * directly and needs no setup.
+ * GetStars only reports which interval the time fell in, and GetStarTime and GetNextStarTime give
+ * back the time that has to be beaten for a star count. LevelDescription.Init must run before
+ * GetBonusPlace: it builds BonusPlaces once by scanning every entry in Infos. Get, GetLevelCount
+ * and GetMaxStars read Infos directly and need no setup.
  */
 using UnityEngine;
 
@@ -57,21 +58,20 @@
     /// </summary>
     public int GetScore(float time)
     {
-        if (time >= Timers[0]) {
+        int i = FindInterval(time);
+        if (i == AboveFirst) {
             return Scores[0];
         }
 
-        for (int i = 0; i < Timers.Length - 1; i++) {
+        if (i != NoInterval) {
             float a = Timers[i];
             float b = Timers[i + 1];
 
-            if (time < a && time >= b) {
-                // delta grows from 0 at the upper threshold to 1 at the lower one. With timers
-                // {24, 22, 21, 0} and time 23, delta is 1 - 1/2 = 0.5, giving 1500; time 10 gives
-                // delta 1 - 10/21, about 0.524, and a score of 6667; time 0 gives 10000.
-                float delta = Mathf.Clamp01(1 - (time - b)/(a - b));
-                return Mathf.RoundToInt(Mathf.Lerp(Scores[i], Scores[i + 1], delta));
-            }
+            // delta grows from 0 at the upper threshold to 1 at the lower one. With timers
+            // {24, 22, 21, 0} and time 23, delta is 1 - 1/2 = 0.5, giving 1500; time 10 gives
+            // delta 1 - 10/21, about 0.524, and a score of 6667; time 0 gives 10000.
+            float delta = Mathf.Clamp01(1 - (time - b)/(a - b));
+            return Mathf.RoundToInt(Mathf.Lerp(Scores[i], Scores[i + 1], delta));
         }
 
         // Reached only when the time is below the last threshold, such as a negative time, or is
@@ -86,21 +86,77 @@
     /// </summary>
     public int GetStars(float time)
     {
-        if (time >= Timers[0]) {
+        int i = FindInterval(time);
+        if (i == AboveFirst) {
             return 0;
         }
 
-        for (int i = 0; i < Timers.Length - 1; i++) {
-            float a = Timers[i];
-            float b = Timers[i + 1];
-
-            if (time < a && time >= b) {                
-                return i + 1;
-            }
+        if (i != NoInterval) {
+            return i + 1;
         }
 
         Debug.Log("Error::GetStars " + time);
         return 0;
+    }
+
+    /// <summary>
+    /// Highest value GetStars can return: one star per threshold after the first.
+    /// </summary>
+    public int MaxStars
+    {
+        get { return Timers.Length - 1; }
+    }
+
+    /// <summary>
+    /// Time the finish time must be strictly below to earn at least the given stars; with
+    /// {24, 22, 21, 0}, 1 star needs below 24 and 3 stars below 21 (exactly 21 gives 2). Zero or
+    /// fewer stars need nothing and give positive infinity; more than MaxStars can never be earned
+    /// and give negative infinity.
+    /// </summary>
+    public float GetStarTime(int stars)
+    {
+        if (stars <= 0) {
+            return float.PositiveInfinity;
+        }
+
+        if (stars > MaxStars) {
+            return float.NegativeInfinity;
+        }
+
+        return Timers[stars - 1];
+    }
+
+    /// <summary>
+    /// Time to beat for one star more than the given time earns; with {24, 22, 21, 0}, time 23
+    /// gives 22 and time 30 gives 24. At MaxStars the result is negative infinity. Times GetStars
+    /// logs as errors count as 0 stars here too, so they give the first threshold.
+    /// </summary>
+    public float GetNextStarTime(float time)
+    {
+        return GetStarTime(GetStars(time) + 1);
+    }
+
+    const int AboveFirst = -1;
+    const int NoInterval = -2;
+
+    /// <summary>
+    /// Shared search for GetScore and GetStars: AboveFirst when the time is at or above the first
+    /// threshold, i when Timers[i] > time >= Timers[i + 1], and NoInterval when the time is below
+    /// the last threshold or is NaN.
+    /// </summary>
+    int FindInterval(float time)
+    {
+        if (time >= Timers[0]) {
+            return AboveFirst;
+        }
+
+        for (int i = 0; i < Timers.Length - 1; i++) {
+            if (time < Timers[i] && time >= Timers[i + 1]) {
+                return i;
+            }
+        }
+
+        return NoInterval;
     }
 }
 
@@ -152,6 +208,29 @@
     public static LevelInfo Get(WorldType worldType, int level)
     {
         return Infos[(int)worldType][level];
+    }
+
+    /// <summary>
+    /// Number of levels in the world, the exclusive upper bound for the level passed to Get. An
+    /// unknown world throws IndexOutOfRangeException, as Get does.
+    /// </summary>
+    public static int GetLevelCount(WorldType worldType)
+    {
+        return Infos[(int)worldType].Length;
+    }
+
+    /// <summary>
+    /// Sum of MaxStars over every level of the world. An unknown world throws
+    /// IndexOutOfRangeException, as Get does.
+    /// </summary>
+    public static int GetMaxStars(WorldType worldType)
+    {
+        LevelInfo[] levels = Infos[(int)worldType];
+        int total = 0;
+        for (int levelIndex = 0; levelIndex < levels.Length; levelIndex++) {
+            total += levels[levelIndex].MaxStars;
+        }
+        return total;
     }
 
     /// <summary>
